A bomb fragment can only fly along one of a handful of fixed diagonals, chosen by its integer z. Whatever creates a fragment has no way to aim it anywhere else, for example straight up or at a target. The z mapping is also a long chain of near-identical branches that is hard to read and easy to break. I want the creator to be able to give a fragment any direction it likes. Fragments that are still set up only through z must keep flying exactly as they do today.

Today the fragment learns its direction only in Start, from the public int z. A chain of five if/else branches maps z to naprav. 0 gives (-1,-0.5), 1 gives (-1,0.5), 2 and 5 both give (1,0.5), and 3 gives (1,-0.5). Any other value, including 4 and negatives, leaves naprav at its default of zero. The first eight CustomUpdate ticks then add a force of naprav times 50 to the rigidbody. With a zero naprav the fragment never moves. The object that spawns fragments can only choose among those four headings, because naprav is private and Start overwrites it anyway.

The need comes from this structure. All direction knowledge is hard-wired into Start, and z is the only input. Supporting a new heading means another branch and another magic number for every shape of blast, and that doesn't scale. Callers would rather hand over a vector. The branch chain also assigns Vector3 values to a Vector2 field, which drops the zero third component silently. And 2 and 5 repeat the same literal, so it is hard to see at a glance which z values are actually covered.

I want to keep z working exactly as it does, because the bomb probably sets z right after it instantiates each fragment. The scene setup creates fragments through a generic Make("fragment", 0, 0) helper and never touches direction at all. So the z path stays the default, and I add one public method, SetDirection, that stores a vector into naprav and marks it as given. Start then consults z only when nothing was given. That is the smallest addition that gives callers freedom without touching the field layout they already rely on.

I considered making naprav itself public and letting callers write to it. But Start would still clobber it from z. Start cannot tell "caller left it at zero on purpose" apart from "caller never set it," because zero is also the value for an unknown z. A separate flag set by a method avoids that ambiguity. I also thought about deriving the direction from z as an angle, so any number of fragments could spread evenly. That would change the headings of existing fragments, which the task forbids.

For the z path, I replace the branch chain with a static readonly Vector2 array indexed by z. Its entries are (-1,-0.5), (-1,0.5), (1,0.5), (1,-0.5), zero, and (1,0.5), in index order. Index 4 holds Vector2.zero on purpose, so z 4 still leaves the fragment unpushed, as it does now. Start looks the value up only when z is between 0 and the array length minus one. Out-of-range z, negative or 6 and above, skips the lookup and leaves naprav at zero. That matches the current fall-through with no assignment. So every integer z gives the same naprav as before.

Some examples. With z set to 3 and no direction given, the old chain sets naprav to (1,-0.5). The table lookup gives the same (1,-0.5), so each of the eight pushes adds a force of (50,-25), before and after. With z left at 0 and SetDirection called with (0,1), the old code has no way to accept the vector and pushes with (-50,-25) each tick. Now Start sees the flag, skips the table, and each tick pushes with (0,50). With z at 4 and nothing given, naprav is zero in both versions and the fragment stays at the blast point until timeBomb runs out.

Timing is the main edge case. Awake runs inside Instantiate, and Start runs later, before the first frame the fragment is live. So a call made right after creation, as z is set today, lands before Start, and Start respects it. If a caller calls SetDirection after Start has already run, the method still overwrites naprav. Any push ticks still remaining, while i is below 8, then use the new vector. After the eighth tick it has no effect, because CustomUpdate stops adding force. I'll say in the method's comment to call it right after creating the fragment. A zero vector passed in simply gives an unpushed fragment, the same outcome as an unknown z.

I deliberately don't normalise the given vector. The fixed headings have length of about 1.118, not 1. Normalising only custom vectors would make them push slightly weaker, while normalising everything would change existing flights. Using the vector as given lets the caller scale the push, and I'll document that. The range check, the damage in OnTriggerEnter, the timer and DestroyObj are all unaffected, since they never read z or the flag.

Beyond Start and the new method, some comments have to change. The file header says Start picks a direction from z, and the Awake comment explains that z is set only afterwards. Both need to mention the explicit direction. The comment above the mapping in Start gets rewritten to describe the table and the precedence of SetDirection. The CustomUpdate comment about naprav times 50 stays true as written. No name used elsewhere changes. fragment, z and CustomUpdate keep their signatures, and the manager's collection of all fragment components still finds the same component type.

A test should pin down a few things. For every z from -1 through 6, naprav after Start equals the old mapping: zero for -1, 4 and 6, and the listed vectors otherwise. Calling SetDirection before Start overrides z, so z 2 with (0,1) pushes straight up. A fragment with no call and z 5 still gets (1,0.5). And SetDirection called after Start but within the first eight ticks redirects the remaining pushes.

@@ -1,6 +1,7 @@
 /*
  * A bomb fragment. Awake registers it with ObjsManager and records its start point. Start picks a
- * direction from z. The first eight CustomUpdate calls push the rigidbody along that direction,
+ * direction from z, unless the creator has already given one through SetDirection. The first
+ * eight CustomUpdate calls push the rigidbody along that direction,
  * and after that it coasts. It damages enemies it touches, and removes itself once timeBomb has
  * run out or it has moved farther than BombRange on either axis.
  */
@@ -11,6 +12,19 @@
     int i;
     public int z;
     Vector2 naprav;
+    // True once SetDirection has given naprav, so Start leaves it alone instead of reading z.
+    bool napravSet;
+    // Direction for each z, indexed by z. Index 4 is zero, so such a fragment is never pushed,
+    // and 2 and 5 share a direction.
+    static readonly Vector2[] napravByZ =
+    {
+        new Vector2(-1, -0.5f),
+        new Vector2(-1, 0.5f),
+        new Vector2(1, 0.5f),
+        new Vector2(1, -0.5f),
+        Vector2.zero,
+        new Vector2(1, 0.5f)
+    };
         int damage;
         float timeDestroy;
         float range;
@@ -23,36 +37,20 @@
             range = VariableStatic.BombRange;
             ObjsManager.instance.AddObj(this);
             // Awake runs inside Instantiate, after bomba has placed the prefab at the bomb, so
-            // Startloc is the bomb's position; z is set only afterwards, which is why the
-            // direction is chosen in Start.
+            // Startloc is the bomb's position; z, or an explicit direction, is set only
+            // afterwards, which is why the direction is chosen in Start.
             Startloc = GetComponent<Obj>().GetCoords();
         }
 
         void Start()
         {
             damage = VariableStatic.damageBomba;
-        // The mapping is z 0 to (-1,-0.5), 1 to (-1,0.5), 2 and 5 to (1,0.5), and 3 to (1,-0.5);
-        // any other z leaves naprav at zero, so the fragment is never pushed.
-        if (z == 5)
+        // A direction given through SetDirection wins over z. Otherwise the mapping is z 0 to
+        // (-1,-0.5), 1 to (-1,0.5), 2 and 5 to (1,0.5), and 3 to (1,-0.5); any other z, including
+        // 4 and negative values, leaves naprav at zero, so the fragment is never pushed.
+        if (!napravSet && z >= 0 && z < napravByZ.Length)
         {
-            naprav = new Vector3(1, 0.5f, 0);
-        }
-        else if(z == 2)
-        {
-            naprav = new Vector3(1, 0.5f, 0);
-
-        }
-        else if(z ==3)
-        {
-            naprav = new Vector3(1, -0.5f, 0);
-        }
-        else if(z==1)
-        {
-            naprav = new Vector3(-1, 0.5f, 0);
-        }
-        else if (z == 0)
-        {
-            naprav = new Vector3(-1, -0.5f, 0);
+            naprav = napravByZ[z];
         }
        
     }
@@ -74,6 +72,16 @@
             }
         }
     
+    // Lets the creator aim the fragment anywhere instead of along one of the fixed directions
+    // chosen by z. Call it right after creating the fragment, as z is set today; a later call
+    // only redirects whatever is left of the eight pushes. The vector is used as given, so its
+    // length scales the push just as the fixed directions do.
+    public void SetDirection(Vector2 direction)
+    {
+        naprav = direction;
+        napravSet = true;
+    }
+
     void OnTriggerEnter (Collider other)
     {
         if (other.tag == "enemy")
